Several console job tests check a figure at only one size, name or floor. A take-off that always answered 12, a footing that was always 6000 long, or a label check that simply counted every label would still pass. Make the wall take-off, IFC export, door, Lisp, strip footing and KLLOP tests hold for more than one input. Include walls drawn clockwise, a vertical footing, a label that disagrees with its line, and a polyline that really is closed. Keep every existing case and check, and keep each expected value easy to verify by hand.

These tests run real commands and compare the results with hand-calculated numbers, which is a good design. The weakness is that each one does it exactly once. The wall take-off draws a single 6000 by 4000 rectangle and expects 12. The IFC export draws that same rectangle and expects 20000. and 63.6. With one input, a test cannot tell a measured value from a constant, or from a formula that happens to agree at that size.

The cause is partly the shared Wall constant. It is a fixed command string, so both wall tests are tied to the same four corners. I want it to become a small function of the two side lengths that produces the same command for 6000 and 4000. Both uses are in this class and the constant is private, so nothing outside depends on its form.

For the take-off, the second size is 9000 by 5000. With a 200 thick wall the ring is 9200 × 5200 minus 8800 × 4800, which is 5.6 m², and at 3 m high that gives 16.8. Under the present lines only 6000 by 4000 is tried, so a result stuck at 12 passes. With the second case the same result fails, because 12 is not 16.8 to six decimals.

Drawing direction is the other thing worth covering for a closed outline. An area computed from corner coordinates changes sign when the corners run clockwise, and a missing absolute value is an easy mistake to make. Passing -4000 as the second side runs the corners clockwise below the x axis. The ring still covers 4 m², so 12 is still the right answer. The function formats with the invariant culture, because some cultures write a minus sign that a command parser would probably not accept.

The IFC test compares literal text, and I want to keep that rather than parse the numbers and compare with a tolerance, which would be a looser check. That makes the choice of the second size matter. A 14000 by 6000 wall has an axis of 40000 mm, exactly twice the present one, and 40 m by 3.18 m is 127.2, exactly twice 63.6. Doubling a binary floating-point value is exact, so the new figure should print as cleanly as the old one. An arbitrary size could leave a stray last digit that says nothing about the export.

The clockwise wall belongs in the IFC test too, with the original length and area expected. A length should never depend on direction, but a side area derived from an offset outline could. The requirement of exactly one IFCWALL line then applies to all three walls, so it also rules out an export that splits a larger or reversed wall.

The door test expects floor T2, which comes from the FT2 option of the TU command. One floor cannot show that the option is actually read. Running it with T3 as well, and expecting whatever was asked for, closes that gap. I leave the door number at 1, because whether the shipped library has a second door of that kind still has to be checked, and a failure there would say nothing about the floor.

The Lisp test expects ten.dwg and a count of 3, made up of one model-space line, one paper-space line and the sheet viewport. A second drawing called hai.dwg with three model-space segments should give 5, since the paper-space line and the viewport stay. This shows that the name follows the open file and that the selection grows with the drawing. The viewport still counts once, which is what the existing comment explains.

The strip footing is only drawn from 0,0 to 6000,0. I want a longer one of 9000 and a vertical one of 7500 as well. The vertical case matters most: code that took the difference in x as the length would pass every horizontal footing and return only the two extensions for that one. I keep the exact comparison without a tolerance, and so I stay with axis-aligned lines. A slanted line would bring a square root into the comparison and could fail on its last bit.

The KLLOP label test has the clearest hole. There are three labels, all three are right, and the log must say that 3 match. A check that counted labels without comparing them would report 3 too. If the 200 mm line carries L=0.8m instead of L=0.2m, two labels still agree in millimetres, so the log should report 2. The value 0.8 is chosen with care: 0.9 is the sum of all three lines, while 0.5 and 0.7 are sums of two, and any of those might agree with a total by accident.

The polyline test has a similar gap. It expects 37 and then 0 in the next column, but no case shows that column ever holding anything other than 0. A closed 10 by 10 square is the natural counterpart: its length is 40 and the column must start with a digit other than 0. I deliberately require no more than that, because the exact figure and its rounding are not established by the present test. For the open case, a width of 20 gives 20 + 10 + 20 + 7 = 57 with the ends still 3 m apart, so the test keeps its meaning.

Theories suit the cases where only the numbers change, since each row gets its own test instance and therefore its own folder. The disagreeing label and the closed polyline make different claims, so they should be separate facts with names that say so. Both need the same drawing and the same environment handling as their neighbours. I would rather turn the existing bodies into private runners that return the log than copy the try and finally blocks. The variable is then still set and cleared exactly as it is today.

CoreIn must not change. Other test classes, among them the draft, IFC and xref ones, call it with their own folder and argument lists, and nothing here needs a different signature or failure rule. The existing test names stay as well, so a filter on them still selects the same tests, now with more rows. The file's opening comment should say why the repeated inputs are there, so that nobody later trims them as duplicates.

The expected figures all follow from geometry or from the count of things drawn, but whether the program meets them has to be settled by running the tests. The clockwise walls, the T3 floor and the disagreeing label are the likeliest places for a surprise. If one of them fails, I would look at the program first and not adjust the number, because every value can be recomputed by hand from the inputs next to it.

@@ -4,7 +4,8 @@
  * take-off CSV and TSV files, IFC text, structural design tables, reopened drawings and the
  * console log. CoreIn is the one path into the program: it hands the job a licence kept under the
  * test's folder, and turns any nonzero return code into a failure. Tests that change environment
- * variables restore them in finally blocks, so later tests see the usual values.
+ * variables restore them in finally blocks, so later tests see the usual values. Theories repeat
+ * a check with other sizes, names or floors, so that a constant cannot pass for a measured value.
  */
 using System.Globalization;
 using Xunit;
@@ -25,7 +26,11 @@
     /// the same on any machine.
     /// </summary>
     static readonly CultureInfo IC = CultureInfo.InvariantCulture;
-    const string Wall = "WALL 0,0 6000,0 6000,4000 0,4000 C";
+    /// <summary>
+    /// The command for a closed wall round a rectangle of x by y with one corner at the origin. A
+    /// negative y draws it clockwise.
+    /// </summary>
+    static string Wall(int x, int y) => string.Create(IC, $"WALL 0,0 {x},0 {x},{y} 0,{y} C");
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -42,29 +47,40 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void A_closed_wall_is_taken_off_as_its_ring_area_times_its_height()
-    {
-        // Centre line 6000 × 4000, 200 thick: ring 6200 × 4200 − 5800 × 3800 = 4 m², 3 m high.
+    [Theory]
+    // Centre line 6000 × 4000, 200 thick: ring 6200 × 4200 − 5800 × 3800 = 4 m², 3 m high.
+    [InlineData(6000, 4000, 12.0)]
+    // Centre line 9000 × 5000: ring 9200 × 5200 − 8800 × 4800 = 5.6 m², 3 m high.
+    [InlineData(9000, 5000, 16.8)]
+    // The first ring drawn clockwise still covers 4 m².
+    [InlineData(6000, -4000, 12.0)]
+    public void A_closed_wall_is_taken_off_as_its_ring_area_times_its_height(int x, int y, double volume)
+    {
         string kl = Path.Combine(dir, "kl.csv");
-        Core("/new", Path.Combine(dir, "a.dwg"), "/c", Wall, "/kl", kl);
+        Core("/new", Path.Combine(dir, "a.dwg"), "/c", Wall(x, y), "/kl", kl);
         var row = File.ReadAllLines(kl).Single(l => l.Contains("Xây tường")).Split(';');
-        // Column 7 of the semicolon-split wall row holds 4 m² × 3 m = 12, checked to six decimals.
-        Assert.Equal(12, double.Parse(row[7], IC), 6);
-    }
-
-    [Fact]
-    public void Ifc_wall_carries_its_axis_length_and_side_area_in_square_metres()
+        // Column 7 of the semicolon-split wall row holds ring area × height, checked to six decimals.
+        Assert.Equal(volume, double.Parse(row[7], IC), 6);
+    }
+
+    [Theory]
+    // Axis 2 × (6000 + 4000) mm: 20 m × 3.18 m.
+    [InlineData(6000, 4000, "20000.", "63.6")]
+    // Axis 2 × (14000 + 6000) mm: 40 m × 3.18 m.
+    [InlineData(14000, 6000, "40000.", "127.2")]
+    // The first wall drawn clockwise.
+    [InlineData(6000, -4000, "20000.", "63.6")]
+    public void Ifc_wall_carries_its_axis_length_and_side_area_in_square_metres(int x, int y, string length, string area)
     {
         string ifc = Path.Combine(dir, "a.ifc");
-        Core("/new", Path.Combine(dir, "a.dwg"), "/c", Wall, "/c", "IFCOUT " + ifc + " 4");
+        Core("/new", Path.Combine(dir, "a.dwg"), "/c", Wall(x, y), "/c", "IFCOUT " + ifc + " 4");
         var text = File.ReadAllText(ifc);
         // Exactly one line may declare an IFCWALL, so the closed four-segment WALL is exported as
         // a single wall.
         Assert.Single(text.Split('\n'), l => l.Contains("=IFCWALL("));
-        // Axis 2 × (6000 + 4000) mm; the wall rises to the slab above, 3300 − 120 = 3180 mm: 20 m × 3.18 m.
-        Assert.Contains("IFCQUANTITYLENGTH('Length',$,$,20000.,$)", text);
-        Assert.Contains("IFCQUANTITYAREA('NetSideArea',$,$,63.6,$)", text);
+        // The wall rises to the slab above, 3300 − 120 = 3180 mm.
+        Assert.Contains($"IFCQUANTITYLENGTH('Length',$,$,{length},$)", text);
+        Assert.Contains($"IFCQUANTITYAREA('NetSideArea',$,$,{area},$)", text);
     }
 
     [Fact]
@@ -112,37 +128,47 @@
         Assert.Contains(File.ReadAllLines(tsv), l => l.Split('\t')[3] == "BTS");
     }
 
-    [Fact]
-    public void A_door_from_the_shipped_library_is_set_into_the_wall_with_its_code_and_floor()
+    [Theory]
+    [InlineData("T2")]
+    [InlineData("T3")]
+    public void A_door_from_the_shipped_library_is_set_into_the_wall_with_its_code_and_floor(string floor)
     {
         string dwg = Path.Combine(dir, "cua.dwg");
-        Core("/new", dwg, "/c", "TU D220 FT2 0,0 5000,0 5000,4000 0,4000 C", "/c", "-CUA D 1 2500,110 ", "/save");
+        // The F option of TU names the floor, which the door must take over.
+        Core("/new", dwg, "/c", $"TU D220 F{floor} 0,0 5000,0 5000,4000 0,4000 C", "/c", "-CUA D 1 2500,110 ", "/save");
         var door = DalmerixCad.Open(dwg).Entities.OfType<ACadSharp.Entities.Insert>().Single(i => Kx.Has(i, "KT_DOOR"));
         Assert.Equal("D1", Kx.Values(door, "KT_DOOR")[0]);
-        Assert.Equal("T2", Kx.Values(door, "KT_QTY")[2]);
-    }
-
-    [Fact]
-    public void Lisp_sees_the_open_drawing_by_name_and_ssget_X_takes_paper_space_too()
-    {
-        string dwg = Path.Combine(dir, "ten.dwg");
-        Core("/new", dwg, "/c", "PSPACE", "/c", "LINE 0,0 10,0 ", "/c", "MSPACE", "/c", "LINE 0,0 0,10 ", "/save");
+        Assert.Equal(floor, Kx.Values(door, "KT_QTY")[2]);
+    }
+
+    [Theory]
+    [InlineData("ten.dwg", "LINE 0,0 0,10 ", 3)]
+    // Three segments in model space are three lines.
+    [InlineData("hai.dwg", "LINE 0,0 0,10 10,10 10,0 ", 5)]
+    public void Lisp_sees_the_open_drawing_by_name_and_ssget_X_takes_paper_space_too(string name, string model, int count)
+    {
+        string dwg = Path.Combine(dir, name);
+        Core("/new", dwg, "/c", "PSPACE", "/c", "LINE 0,0 10,0 ", "/c", "MSPACE", "/c", model, "/save");
         // A second run opens the saved drawing, and its log is searched for the Lisp results.
         string log = Core("/i", dwg, "/c", "(getvar \"DWGNAME\")", "/c", "(sslength (ssget \"X\"))");
-        Assert.Contains("\"ten.dwg\"", log);
-        // the two lines and Layout1's own sheet viewport
-        Assert.Contains("(sslength (ssget \"X\"))\n3\n", log.Replace("\r", ""));
-    }
-
-    [Fact]
-    public void A_strip_footing_drawn_with_mba_runs_past_both_picked_ends_and_tkm_tables_its_steel()
+        Assert.Contains($"\"{name}\"", log);
+        // the model-space lines, the one line in paper space and Layout1's own sheet viewport
+        Assert.Contains($"(sslength (ssget \"X\"))\n{count}\n", log.Replace("\r", ""));
+    }
+
+    [Theory]
+    [InlineData(6000, 0, 6000)]
+    [InlineData(9000, 0, 9000)]
+    // Drawn upwards, so the length cannot be read off x alone.
+    [InlineData(0, 7500, 7500)]
+    public void A_strip_footing_drawn_with_mba_runs_past_both_picked_ends_and_tkm_tables_its_steel(int x, int y, int picked)
     {
         string dwg = Path.Combine(dir, "mb.dwg");
-        Core("/new", dwg, "/c", "MBA MB1 0,0 6000,0 ", "/c", "TKM T 0,-20000", "/save");
+        Core("/new", dwg, "/c", $"MBA MB1 0,0 {x},{y} ", "/c", "TKM T 0,-20000", "/save");
         var doc = DalmerixCad.Open(dwg);
         var strip = Assert.Single(KcMembers.All(doc, KcCad.Load(doc)), k => k.S == KcMembers.Shape.Strip);
-        // The strip's length is the picked 6000 plus its ext value at each end.
-        Assert.Equal(6000 + 2 * strip.It.P["ext"], strip.L);
+        // The strip's length is the picked length plus its ext value at each end.
+        Assert.Equal(picked + 2 * strip.It.P["ext"], strip.L);
         Assert.Contains(doc.Entities, e => e is ACadSharp.Entities.TextEntity t && t.Value.Contains("THỐNG KÊ CỐT THÉP MÓNG"));
     }
 
@@ -179,32 +205,62 @@
     [Fact]
     public void Kllop_keeps_millimetres_on_a_small_detail_whose_labels_match_there()
     {
+        // The log must report all three labels as matching.
+        Assert.Contains("ĐỐI CHIẾU NHÃN: 3 khớp", KllopOfDetail("L=0.2m"));
+    }
+
+    [Fact]
+    public void Kllop_leaves_a_label_that_disagrees_with_its_line_out_of_the_matches()
+    {
+        // 0.8 m is neither the 200 mm line nor any sum of the three lines, so two labels remain.
+        Assert.Contains("ĐỐI CHIẾU NHÃN: 2 khớp", KllopOfDetail("L=0.8m"));
+    }
+
+    /// <summary>Runs KLLOP on three labelled lines, the 200 mm one labelled as given; returns the log.</summary>
+    string KllopOfDetail(string lastLabel)
+    {
         // Output files go to the test folder while this variable is set, and it is cleared
         // afterwards.
         Environment.SetEnvironmentVariable("DALMERIX_OUTDIR", dir);
         try
         {
             // Lines of 400, 300 and 200 mm labelled in metres; the whole detail spans 200 mm.
-            string log = Core("/new", Path.Combine(dir, "q.dwg"), "/c", "-LAYER M A ", "/c", "LINE 0,0 0,400 ", "/c", "TEXT 20,50 10 0 L=0.4m ",
+            return Core("/new", Path.Combine(dir, "q.dwg"), "/c", "-LAYER M A ", "/c", "LINE 0,0 0,400 ", "/c", "TEXT 20,50 10 0 L=0.4m ",
                 "/c", "-LAYER M B ", "/c", "LINE 100,0 100,300 ", "/c", "TEXT 120,50 10 0 L=0.3m ",
-                "/c", "-LAYER M C ", "/c", "LINE 200,0 200,200 ", "/c", "TEXT 220,50 10 0 L=0.2m ", "/c", "KLLOP T  C");
-            // The log must report all three labels as matching.
-            Assert.Contains("ĐỐI CHIẾU NHÃN: 3 khớp", log);
+                "/c", "-LAYER M C ", "/c", "LINE 200,0 200,200 ", "/c", "TEXT 220,50 10 0 " + lastLabel + " ", "/c", "KLLOP T  C");
         }
         finally { Environment.SetEnvironmentVariable("DALMERIX_OUTDIR", null); }
     }
 
-    [Fact]
-    public void Kllop_counts_an_open_polyline_in_metres_with_its_ends_3_m_apart_as_open()
+    [Theory]
+    // 10 + 10 + 10 + 7 = 37
+    [InlineData(10, 37)]
+    // 20 + 10 + 20 + 7 = 57
+    [InlineData(20, 57)]
+    public void Kllop_counts_an_open_polyline_in_metres_with_its_ends_3_m_apart_as_open(int width, int length)
+    {
+        // The ends (0,0) and (0,3) stay 3 apart at either width.
+        string log = KllopOfPolyline($"0,0 {width},0 {width},10 0,10 0,3 ");
+        // On layer A the log must show a count of 1, the length and 0 in the next column.
+        Assert.Matches($@"\nA +1 +{length} +0 ", log);
+    }
+
+    [Fact]
+    public void Kllop_does_not_count_a_closed_polyline_as_open()
+    {
+        // The 10 × 10 square is 40 long, and the column that reads 0 for an open polyline must not
+        // read 0 here.
+        Assert.Matches(@"\nA +1 +40 +[1-9]", KllopOfPolyline("0,0 10,0 10,10 0,10 C"));
+    }
+
+    /// <summary>Runs KLLOP on one polyline on layer A of a drawing in metres; returns the log.</summary>
+    string KllopOfPolyline(string points)
     {
         Environment.SetEnvironmentVariable("DALMERIX_OUTDIR", dir);
         try
         {
-            // INSUNITS 6 sets the drawing unit to metres. The polyline runs 10 + 10 + 10 + 7 = 37,
-            // and its ends (0,0) and (0,3) stay 3 apart.
-            string log = Core("/new", Path.Combine(dir, "p.dwg"), "/c", "INSUNITS 6", "/c", "-LAYER M A ", "/c", "PLINE 0,0 10,0 10,10 0,10 0,3 ", "/c", "KLLOP T  C");
-            // On layer A the log must show a count of 1, a length of 37 and 0 in the next column.
-            Assert.Matches(@"\nA +1 +37 +0 ", log);
+            // INSUNITS 6 sets the drawing unit to metres.
+            return Core("/new", Path.Combine(dir, "p.dwg"), "/c", "INSUNITS 6", "/c", "-LAYER M A ", "/c", "PLINE " + points, "/c", "KLLOP T  C");
         }
         finally { Environment.SetEnvironmentVariable("DALMERIX_OUTDIR", null); }
     }
